The calendar report always prints four weeks per page, yet any month longer than 28 days touches at least five. Code that prepares the report should be able to choose between one and six weeks per page, with other numbers refused. Four must stay the default.

The header comment describes a scheduler set up to show four weeks per page, and the report's own settings at this point are on/off flags such as the full event list. None of them concerns the number of weeks. Four rows hold 28 days, so only a 28-day February that starts on the first day of the week fits. A 31-day month needs five rows, or six when it begins late in the week, and its last days fall off the page.

I add a public integer property, WeeksPerPage, beside the existing ones. It reads and writes the month view's WeekCount directly and has no backing field. A field like the one behind IncludeFullEventList would have to be copied to the scheduler during setup, and that copy could overwrite a count someone had already put on the control. Passing the value straight through leaves one source of truth, and a report that never touches the property keeps its four weeks.

The setter accepts one to six. Zero or a negative count makes no sensible page, and no month touches more than six weeks, so anything outside that range throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find. Today a 31-day month gets four rows whatever the caller wants from these settings; with WeeksPerPage set to 6 the month view gets six and the whole month fits. Setting 7 throws and leaves the previous count in place. More rows in the same control height probably mean less room per day, which is a reason not to raise the default.

The header comment needs a small correction, since four becomes a default. Offering the choice in the report options would be separate work. A test should pin that a new report returns 4, that 1 and 6 reach the month view's WeekCount, and that 0 and 7 throw without changing it.

@@ -1,6 +1,7 @@
 /*
  * Prints a month calendar as a report by placing a scheduler control inside the report's detail
- * band. The scheduler is set up as read-only, showing four weeks per page. Two flags, a divider
+ * band. The scheduler is set up as read-only, showing four weeks per page unless WeeksPerPage is
+ * set to another number. Two flags, a divider
  * border and the full event list, come from the properties or from InitializeFromOptions. They are
  * read later in SetupReportSpecificSections, so they must be set before the report is generated.
  * GenerateReport sets up the report, fills its data and builds the document, reporting success
@@ -85,6 +86,23 @@
         {
             get { return _includeFullEventList; }
             set { _includeFullEventList = value; }
+        }
+
+        /// <summary>
+        /// Number of weeks the month view shows on a page, from one to six, since no month touches
+        /// more than six weeks. Set it before the report is generated.
+        /// </summary>
+        public int WeeksPerPage
+        {
+            get { return schedulerControl1.MonthView.WeekCount; }
+            set
+            {
+                if (value < 1 || value > 6)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Weeks per page must be from 1 to 6.");
+                }
+                schedulerControl1.MonthView.WeekCount = value;
+            }
         }
 
         #endregion
